The print queue retries a failed job for as long as its PDF still exists. A file that can never print, such as a damaged PDF or one the printer service always rejects, is attempted again and again. Each cycle adds a pause that also delays every other queued job.

A job whose print call throws has the opposite problem. It is dropped at once even though the file is still there.

Each file should get a fixed number of attempts, five, and a thrown error should count as one of them. After the last attempt the file is logged as given up and left on disk.

Today the queue loop dequeues a job, takes the single processing slot and waits two seconds for the file to settle. It then calls `printerService.PrintAndDelete`. On success it logs and tells the watcher the file is complete. On failure it logs "Failed to print" and checks `File.Exists(printJob.FilePath)`. If the file is still there, the job goes to the back of `printQueue` and the loop pauses five seconds while still holding the slot.

Nothing counts how often that happens. A PDF that fails every time, for example because it is damaged or the target printer refuses it, is never dropped. It cycles through the queue indefinitely, at least seven seconds per round plus the print time. Every round also adds a five-second stall that every other waiting job has to sit through. Over an hour that is hundreds of pointless attempts and a steady drag on the whole service.

The other half of the weakness is the exception path. `PrintAndDelete` is awaited directly, so if it throws, the exception escapes to the outer `catch (Exception ex)` of the loop. That handler logs "Error in print queue processor", waits a second and carries on. The job has already been dequeued and is not re-queued, so a transient error silently loses the job even though the file is still on disk. The two failure kinds are treated in opposite ways: one retries forever, the other never retries.

I want one retry policy for both. I keep a per-file attempt count in a `ConcurrentDictionary<string, int>` keyed by file path, with `StringComparer.OrdinalIgnoreCase` because these are Windows paths. The limit is a `MaxPrintAttempts` constant of five.

I considered putting the counter on the job object itself. However, `PrintFileEventArgs` comes from the watcher and is defined elsewhere, so I leave it alone. A dictionary beside the queue keeps the change inside this class. A dictionary keyed by path also has an advantage: if the watcher ever enqueues the same file twice, both entries share one budget instead of each getting five tries.

The call to `PrintAndDelete` gets its own try/catch. An exception is logged with the file and printer and then treated exactly like a `false` result. It therefore passes through the same existence check and retry path.

On failure the existing "Failed to print" log line stays word for word, and the count is bumped with `AddOrUpdate`. Then there are three outcomes:
- If the file is gone, the entry is removed and nothing is re-queued, as today.
- If the count has reached the limit, the entry is removed and an error is logged saying the file is being given up after that many attempts and left in place. The job is not re-queued.
- Otherwise the job goes back on the queue with the same five-second wait as now, plus a warning naming the attempt number.

On success the entry is removed before the existing success log and watcher notification.

I deliberately do not call `fileWatcher.MarkFileProcessingComplete` when giving up. That call probably releases the file in the watcher. If the watcher then reported the same, still present file again, the whole retry cycle would restart. Leaving the file on disk means an operator can inspect it. The periodic orphaned-file cleanup, which runs on a two-hour age in the timer callback, probably removes it eventually anyway.

Consider two examples. First, a damaged PDF whose print always returns false. Today it is retried without end: attempt one, requeue, five seconds, settle two seconds, attempt two, and so on for as long as the service runs. With the new lines, attempts one to four each log "Failed to print" plus the retry warning and are re-queued. The fifth logs "Failed to print" and then the give-up error, the dictionary entry disappears, and the queue is free of it.

Second, `PrintAndDelete` throws an `IOException` on the first try while the file still exists. Today the outer handler logs "Error in print queue processor" and the job is gone. Now the exception is logged as a print exception, counted as attempt one of five, and the job is re-queued. If the second try succeeds, the entry is cleared and the watcher is told the file is complete.

A few edge cases. A file that succeeds after failures leaves no stale count, because success removes the entry. A duplicate queue entry for an already printed file fails and finds no file, so its entry is removed too. Cancellation behaves as before. The new catch only wraps `PrintAndDelete`, which receives no token, while the two-second and five-second delays and `WaitAsync` still throw `OperationCanceledException` into the existing handler that ends the loop. The outer general catch stays for errors outside the print call.

The doc comment on `ProcessPrintQueueAsync` describes the retry cycle as unbounded, so I extend it to state the five-attempt limit and that a thrown error counts as an attempt. The field and constructor follow the existing pattern of `printQueue`: a fully qualified concurrent type, declared readonly and assigned in the constructor. Tests that read private fields by name through reflection keep working, since only new fields appear.

A test should pin down the following:
- A job whose print always fails is attempted exactly five times and then leaves the queue empty with the file still present.
- A job whose print throws once and then succeeds is printed.
- The attempt dictionary is empty after either outcome.

@@ -32,6 +32,12 @@
     // Enhanced features
     private readonly System.Collections.Concurrent.ConcurrentQueue<PrintFileEventArgs> printQueue;
     /// <summary>
+    /// Failed attempts per file path, so a file that keeps failing is given up after
+    /// MaxPrintAttempts instead of cycling through the queue forever.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> printAttempts;
+    private const int MaxPrintAttempts = 5;
+    /// <summary>
     /// One slot, taken and released only by the queue loop, so at most one print job runs at a
     /// time.
     /// </summary>
@@ -49,6 +55,7 @@
     {
         // Initialize enhanced services
         printQueue = new System.Collections.Concurrent.ConcurrentQueue<PrintFileEventArgs>();
+        printAttempts = new System.Collections.Concurrent.ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         processingSemaphore = new System.Threading.SemaphoreSlim(1, 1);
         cancellationTokenSource = new System.Threading.CancellationTokenSource();
 
@@ -225,6 +232,8 @@
     /// Polls the queue: when it is empty it sleeps 500 ms, so a new file waits up to 0.5 s plus the
     /// 2 s settle delay before printing. A failed job goes to the back of the queue and the loop
     /// pauses 5 s, so each retry cycle of one failing file takes at least 7 s plus print time.
+    /// An exception from the printer service counts as a failed attempt; after MaxPrintAttempts
+    /// failures the file is left in place and no longer re-queued.
     /// Cancellation raised inside a Delay or WaitAsync ends the loop through the
     /// OperationCanceledException catch.
     /// </summary>
@@ -248,8 +257,23 @@
                         // Small delay to ensure file is completely written
                         await Task.Delay(2000, cancellationToken);
 
-                        if (await printerService.PrintAndDelete(printJob.FilePath, printJob.PrinterName))
+                        bool printed;
+                        try
                         {
+                            printed = await printerService.PrintAndDelete(printJob.FilePath, printJob.PrinterName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Treated like a failed print so the job follows the same retry rules.
+                            Log.Error(ex, "Exception while printing: {File} → {Printer}",
+                                Path.GetFileName(printJob.FilePath), printJob.PrinterName);
+                            printed = false;
+                        }
+
+                        if (printed)
+                        {
+                            printAttempts.TryRemove(printJob.FilePath, out _);
+
                             Log.Information("Successfully printed: {File} → {Printer}",
                                 Path.GetFileName(printJob.FilePath), printJob.PrinterName);
 
@@ -261,9 +285,25 @@
                             Log.Error("Failed to print: {File} → {Printer}",
                                 Path.GetFileName(printJob.FilePath), printJob.PrinterName);
 
-                            // Re-queue for another attempt if the file still exists
-                            if (File.Exists(printJob.FilePath))
+                            var attempts = printAttempts.AddOrUpdate(printJob.FilePath, 1, (_, count) => count + 1);
+
+                            if (!File.Exists(printJob.FilePath))
                             {
+                                // Nothing left to retry
+                                printAttempts.TryRemove(printJob.FilePath, out _);
+                            }
+                            else if (attempts >= MaxPrintAttempts)
+                            {
+                                // Give up; the file stays in place for inspection
+                                printAttempts.TryRemove(printJob.FilePath, out _);
+                                Log.Error("Giving up on {File} after {Attempts} failed attempts; file left in place",
+                                    Path.GetFileName(printJob.FilePath), attempts);
+                            }
+                            else
+                            {
+                                // Re-queue for another attempt while the file still exists
+                                Log.Warning("Retrying {File} (attempt {Attempt} of {MaxAttempts} failed)",
+                                    Path.GetFileName(printJob.FilePath), attempts, MaxPrintAttempts);
                                 printQueue.Enqueue(printJob);
                                 await Task.Delay(5000, cancellationToken); // Wait before retry
                             }
